Subclasses of the thumbnail cell can give the title label less width, which leaves room for something beside it, but they cannot ask for a taller title row. Anything taller than one line of text runs into the image. Let a subclass reserve more height for that row in both the normal and small-screen arrangements, with the label centred in it. Cells that ask for nothing must lay out exactly as today.

The title row is only half adjustable. CalculateHeaderWidth lets a subclass take width away from the label, and AnnotationSlideEditorCell does override it, probably to fit something next to the title. The height has no such hook: topComponentsHeight is simply set to textH, the calculated height of the label. A control of 32 beside a title of 20 therefore has a row of only 20, and the rest of it hangs over the image or the padding.

The layout is almost ready for a taller row. The image height already subtracts topComponentsHeight, and the normal arrangement already has a centring term, (topComponentsHeight - textH) / 2, which is always zero because the two values are equal. What does not follow is the image position, which is built from textH, and the label height, which is topComponentsHeight in both arrangements. So I want an overridable height calculation next to the width one, taking the label height and returning it by default. A constructor argument would fix the value before the text is measured and would make subclass constructors pass it on; a method that receives the measured height fits how the width is already handled.

Take h=300, a label of 20, padding 10 and small padding 5. In the normal arrangement the label now sits at 5 and the image at 35 with height 255, ending at 290. With a row of 32, the label goes to 11 and keeps its height of 20, while the image starts at 47 with height 243 and still ends at 290. By default the offset is zero and every number stays as it is.

Small screens need the same care, because there the label hangs from the bottom. Today it sits at 300 - 5 - 20 = 275. With a row of 32 the row starts at 263 and the label at 269, again 20 high, while the image height drops from 265 to 253. Starting at 5, the image ends at 258, which leaves the small padding before the row. Without the centring offset here, the label would sit at the top of the row in one arrangement and in the middle in the other, so I compute the offset once and use it for both.

An override could return less than the label needs, and then the label would stick out of its row in both arrangements. I treat the label height as the minimum, so a result of 12 for a label of 20 still gives a row of 20. I set no upper limit: a row taller than the cell leaves a negative image height, and avoiding that is up to the subclass. Tests should pin the default positions in both arrangements, the 32 case in both, and the too-small result. The comments that tie the row to the text height also need to match the new meaning.

@@ -129,6 +129,16 @@
             return availableWidth;
         }
 
+        /// <summary>
+        /// Subclasses can override this to reserve a header row taller than the label, for example
+        /// to fit a control beside it. The label is centred vertically in the row. Results smaller
+        /// than labelHeight are ignored, and by default the row is exactly as tall as the label.
+        /// </summary>
+        protected virtual double CalculateHeaderHeight(double labelHeight)
+        {
+            return labelHeight;
+        }
+
         protected override void LayoutCenterContentArea(double x, double w, double h, CPItemLayoutGuide guide)
         {
             base.LayoutCenterContentArea(x, w, h, guide);
@@ -142,13 +152,21 @@
             _textLabel.CalculateSize(headerWidth);
 
             double textH = _textLabel.GetCalculatedHeight();
-            double topComponentsHeight = textH;
+            double topComponentsHeight = CalculateHeaderHeight(textH);
+            if (topComponentsHeight < textH)
+            {
+                // The row never gets shorter than the label, so the image cannot cover the text.
+                topComponentsHeight = textH;
+            }
+
+            // Centres the label in the header row; zero when the row is as tall as the label.
+            double labelOffset = (topComponentsHeight - textH) / 2;
 
             // For example, w=200 gives an image width of 190 with padding 10, or 195 on small
             // screens with small padding 5.
             double imageWidth = w - (_isSmallScreen ? _smallPadding : _padding);
 
-            // For example, with h=300, text 20, padding 10 and small padding 5, the height is
+            // For example, with h=300, header row 20, padding 10 and small padding 5, the height is
             // 300-20-20-5=255; on small screens it is 300-20-10-5=265.
             double imageHeight = h - topComponentsHeight
                 - (_isSmallScreen ? _smallPadding : _padding) * 2 - _smallPadding;
@@ -157,7 +175,7 @@
             // bottom edge of the cell.
             if (_isSmallScreen)
             {
-                ContentContainer.MeasureView(_textLabel, _padding, h - _smallPadding - topComponentsHeight, headerWidth, topComponentsHeight, CurrentTheme.RestOpacity);
+                ContentContainer.MeasureView(_textLabel, _padding, h - _smallPadding - topComponentsHeight + labelOffset, headerWidth, textH, CurrentTheme.RestOpacity);
 
                 ContentContainer.MeasureView(_imageContainer, _smallPadding, _smallPadding,
                     imageWidth, imageHeight);
@@ -168,11 +186,11 @@
             }
 
  
-            // topComponentsHeight equals textH here, so the centring term is zero and the label
-            // sits at _smallPadding.
-            ContentContainer.MeasureView(_textLabel, _padding, _smallPadding + (topComponentsHeight - textH) / 2, headerWidth, topComponentsHeight, CurrentTheme.RestOpacity);
-            // The image starts below the label, after one padding and one small padding.
-            ContentContainer.MeasureView(_imageContainer, _padding, textH + _padding + _smallPadding,
+            // The header row starts at _smallPadding, and so does the label unless a subclass
+            // reserves a taller row.
+            ContentContainer.MeasureView(_textLabel, _padding, _smallPadding + labelOffset, headerWidth, textH, CurrentTheme.RestOpacity);
+            // The image starts below the header row, after one padding and one small padding.
+            ContentContainer.MeasureView(_imageContainer, _padding, topComponentsHeight + _padding + _smallPadding,
                 imageWidth, imageHeight);
 
             // The image view fills its container from 0,0, so the container's clipping bounds what
